A display rule pairs a font color with a background color, but it accepts any pair without comment. Yellow on white, or the same color twice, is stored just like black on white, and nobody can ask the rule whether the result can be read. An operator could then miss a judgement on screen.

A rule should say whether its text is readable against its background, and a bound settings screen should be notified when that answer changes. It is advice only: every color pair is still accepted, shown and saved as today, and the saved format stays the same.

The rule is a pair of colors, and both setters do the same thing: they hand the value to SetProperty, which stores it and raises a notification if it differs. Neither setter looks at the other color. That is the gap, because whether text can be read depends on the two together, and this class is the one place that always holds both.

It matters because of what the pairs are for. The settings data holds four of these rules, for the default, OK, NG and WN judgements, and the measurement code copies FontColor and BackColor from the matching rule when it decides how to show a value. A poor choice in the settings therefore probably goes straight to the operator's display, and nothing on the way can point it out.

I want a yes or no answer on the rule itself, as a bindable property called IsReadable. The measure is the contrast ratio from WCAG 2: each color is reduced to a relative luminance between 0 and 1, and the ratio is the lighter plus 0.05 over the darker plus 0.05. The level AA limit for normal-size text is 4.5, and I take that as the threshold. Comparing raw RGB distance would be shorter, but it treats blue and green as equally bright, which the eye does not.

Rejecting or correcting a bad pair in the setters is the obvious alternative, and I decide against it. Someone may already have saved such a pair, and loading it must give back the same colors. Setting two colors one after the other also passes through intermediate pairs: going from black on white to white on black through the two setters gives white on white for a moment. A setter that refuses that would make a perfectly good final choice impossible to reach. So the property only informs, and the colors remain whatever the caller sets.

For notifications, I store the answer in a field and give IsReadable a private setter that goes through SetProperty, just as the colors do. A computed getter would need a separate call to raise the event by name, while SetProperty already does this under the name of the calling property. It also means IsReadable is announced only when the answer flips, not on every change of shade. The color setters use the boolean that SetProperty returns, so the calculation runs only after a real change.

With the present lines, a rule built with black on white holds the two colors and nothing more, and changing its font to yellow raises one notification, for FontColor. With the new lines, black has luminance 0 and white 1, so the ratio is 1.05 over 0.05, which is 21, and IsReadable is true. Changing the font to pure yellow gives a luminance of about 0.928 and a ratio of about 1.07, so IsReadable turns false and is announced after FontColor. Pure red is a useful middle case: about 4.0 on white, which falls short, but 5.25 on black, which passes.

Construction needs a little thought, since the color fields start as the empty color and the flag starts as false. Setting the first color compares it with that empty value, whose RGB channels are all 0, and setting the second corrects the answer. If both arguments are the empty color, neither setter sees a change and nothing is calculated, yet false is still right, because two colors with the same channels have a ratio of 1. The constructor therefore needs no extra step.

Alpha is the one thing I leave out on purpose. A translucent color depends on what lies underneath, and the rule does not know that, so only the RGB channels count. A fully transparent black font on white would be called readable, which is wrong on paper, but I expect rules to use opaque colors. A comment states the limit so nobody relies on more than it gives.

Two effects are worth knowing for subscribers. A listener that reacts to every property name gets an additional event when the answer flips, though always following a color change it already hears about. And because the color is announced first, a handler for FontColor that reads IsReadable at that moment still sees the previous answer; it should listen for IsReadable itself. ToDTO keeps passing only the two colors, so nothing new is saved, and the answer is worked out again as the colors are set.

Tests should pin both sides of the threshold: gray 118 on white gives about 4.54 and is readable, gray 119 gives about 4.48 and is not. They should also check that swapping the two colors gives the same answer, that an IsReadable event comes only when the answer changes, that changing the background alone updates it, and that an unreadable pair survives ToDTO and FromDTO with its colors intact.

@@ -5,6 +5,8 @@
  * built by the parameterless constructor, version 1 goes to FromDTO_V1, and any other version
  * throws NotImplementedException. ToDTO always writes a V1 DTO, so a saved rule is always read
  * back through the version 1 path.
+ * IsReadable tells whether the font color stands out enough from the background color. It is only
+ * advice: it is derived from the two colors, never restricts them and is not written to the DTO.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using Prism.Mvvm;
@@ -17,6 +19,11 @@
     {
         private System.Drawing.Color _fontColor;
         private System.Drawing.Color _backColor;
+        private bool _isReadable;
+
+        // Lowest contrast ratio that WCAG 2 level AA accepts for normal-size text. The ratio runs
+        // from 1 (equal luminance) to 21 (black against white).
+        private const double MinimumReadableContrast = 4.5;
 
         public InstrumentScreenDisplayColorRule(System.Drawing.Color fontColor, System.Drawing.Color backColor)
         {
@@ -34,7 +41,10 @@
             {
                 // SetProperty stores the value and raises PropertyChanged only when the new color
                 // differs from the current one.
-                SetProperty(ref _fontColor, value);
+                if (SetProperty(ref _fontColor, value))
+                {
+                    UpdateReadability();
+                }
             }
         }
 
@@ -46,7 +56,23 @@
             }
             set
             {
-                SetProperty(ref _backColor, value);
+                if (SetProperty(ref _backColor, value))
+                {
+                    UpdateReadability();
+                }
+            }
+        }
+
+        // Raised after the color that caused the change, and only when the answer itself changes.
+        public bool IsReadable
+        {
+            get
+            {
+                return _isReadable;
+            }
+            private set
+            {
+                SetProperty(ref _isReadable, value);
             }
         }
 
@@ -83,6 +109,29 @@
             }
         }
 
+        private void UpdateReadability()
+        {
+            double fontLuminance = GetRelativeLuminance(FontColor);
+            double backLuminance = GetRelativeLuminance(BackColor);
+            double contrast = (Math.Max(fontLuminance, backLuminance) + 0.05)
+                / (Math.Min(fontLuminance, backLuminance) + 0.05);
+            IsReadable = contrast >= MinimumReadableContrast;
+        }
+
+        // Relative luminance as WCAG 2 defines it, from 0 (black) to 1 (white). Alpha is ignored,
+        // because the rule does not know what lies underneath a translucent color.
+        private static double GetRelativeLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        // Undoes the sRGB gamma of one color channel.
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public IInstrumentScreenDisplayColorRuleDTO ToDTO()
         {
             return new InstrumentScreenDisplayColorRuleDTO_V1(FontColor, BackColor);
